Hotbar content updates that arrive before the controller has an inventory are passed to the view with a null inventory. Nothing repeats them once the inventory arrives, so the requested slots and selection can be lost, and callers must get the start-up order exactly right.

Updates requested while there is no inventory should take effect when Initialize supplies one, in the order they were asked for, with repeated identical requests applied once. A deselect made after such an update must not be undone by it, and Reset must discard whatever is still waiting. Updates made once an inventory is present should behave as today.

The three update methods all do the same thing today: they hand whatever is in _inventory to the view, along with a tool button, a slot or nothing. That field is only assigned in Initialize, so before the first call it is null, and the comment in Update(IToolButton) says so openly. The file header turns this into a rule for callers: Initialize should run before those calls.

The rule is fragile because breaking it has no visible consequence in the controller. The request goes to the view with a null inventory, the method returns normally, and Initialize later stores the inventory and builds the view without knowing that anybody asked for anything. What the view does with null is its own affair and still has to be checked. Whether it ignores the call or fails on it, the caller's slot refresh or selection is probably not there afterwards.

The callers make this more than theoretical. The toolbox controller forwards Initialize, Reset, Update and UpdateHotbar(slot, selectSlot) to this class, and the creative one forwards DeselectButton. The order in which these arrive is therefore decided further up, probably by several pieces of start-up code. The hotbar controller is the one place that knows whether an inventory exists, so it is the right place to absorb an early request.

The simplest alternative is to return early when the inventory is null. That would spare the view a null argument but would still lose the request, which is the actual harm. Another is to call the full _view.Update(_inventory) at the end of every Initialize. That would refresh contents, but it cannot know which slot was meant to be selected, and it would touch the view even when nobody had asked for an update. I prefer to remember the requests themselves and apply exactly those.

I keep them as a list of small records in arrival order: a kind, a slot number, the selectSlot flag and a button. A list of delegates would be shorter, but two delegates cannot easily be compared, and I want to recognise a repeated request. Without that, code that refreshes the hotbar over and over while it waits for an inventory would grow the list without limit.

When an equal request is already waiting, I drop the old one and put the new one at the end. That is safe because all of them are applied against the same inventory, so the earlier copy could show no different content. The only thing order can influence is which selection comes last, and keeping the latest position preserves that. Requests for the same slot with different selectSlot values are not equal, so an explicit selection is not swallowed by a later plain refresh.

Take UpdateHotbar(2), UpdateHotbar(5), UpdateHotbar(2) and then Initialize with a real inventory. At present the view gets three updates with a null inventory, for slots 2, 5 and 2, each with selectSlot true, and then its own Initialize, after which nothing follows. With the new behaviour the view sees no update at first. It is initialized, and then it receives slot 5 and slot 2 with the real inventory, both selecting, so slot 2 is the last one selected, as the caller intended.

DeselectButton needs care even though it uses no inventory. Suppose a caller asks for UpdateHotbar(4) early and then deselects a button. Today both calls reach the view in that order. If only the update waited, the deselect would run at once and the held selection would come after it, reversing the caller's intent. So a deselect joins the queue whenever something is already waiting, and otherwise goes straight to the view as it does now, with or without an inventory.

The same ordering concern appears inside Initialize. The inventory is stored before the view is built, and building the view may well raise events whose handlers call back into UpdateHotbar. If the only test were whether the inventory is null, such a newer call would go through directly and then be overridden by older held requests. I therefore hold a request when there is no inventory or when earlier requests still wait. With nothing waiting and an inventory present, the calls go through immediately with the same arguments as before.

Applying the queue follows from that. I take the oldest request out before handing it to the view and repeat while there is an inventory and something is left. A handler that adds a request during this lands behind the rest and is picked up by the same loop, and one that calls Reset empties the list and ends it. Enumerating the list with foreach would throw as soon as a handler modified it.

Initialize has an early return when HotbarWidth is above 0, and that has to change shape. Someone may pass null first, get a view with a positive width, and supply the real inventory on a second call; the early return would then skip the held requests. Turning the condition around, so that only the building of the view depends on the width, lets both paths reach the replay. A second call with nothing waiting still only replaces the stored inventory, so swapping inventories does not cause a refresh that callers do not get today.

A null passed to Initialize counts as having no inventory. The view is still initialized with it under the same width condition, but updates wait until a real one arrives. This also holds if null replaces a real inventory: later updates are kept instead of reaching the view with null. That is a visible difference, and it is the consistent reading of what is wanted, since an update with nothing to read from is exactly the case being repaired.

Reset discards what is waiting before it forwards to the view. A caller who updates and then resets expects the reset to have the last word, and replaying older requests afterwards would contradict it. Release empties the list too, because a held request can keep a tool button referenced, and that method already exists to drop references. The header and the comment in Initialize must also be corrected, as the first describes the old ordering rule and the second says that a second call only changes what later Update calls pass.

Tests with a fake view that records its calls should pin down the slot 2, 5, 2 sequence, including that no update arrives before the view's Initialize. They should also cover a deselect after a held selection, a deselect with nothing held, Reset between an early update and Initialize, and a null inventory followed by a real one when the fake returns a positive width. One more case deserves its own test: a fake that raises Ready from inside its Initialize, with a subscriber that selects another slot, where that newer selection must come last. Finally, a plain Initialize followed by updates should show the same calls as today.

@@ -4,7 +4,8 @@
  * The view's Ready event is handled as a one-shot: the first report stores the button count, and
  * later Ready subscribers are called at once with it. SetAnchor is ignored while a count is
  * stored, and SetOffset clears the count and listens for the view's next Ready. Initialize stores
- * the inventory that every Update call passes to the view, so it should run before those calls.
+ * the inventory that every Update call passes to the view. Update calls made while there is no
+ * inventory are held, and Initialize applies them in order as soon as it supplies one.
  */
 using Planet.Tools.NGUIExtensions;
 using Planet.View;
@@ -23,6 +24,42 @@
 {
     public class HotbarController : ViewController, IHotbarController
     {
+        private enum HeldRequestKind
+        {
+            AllSlots,
+            Slot,
+            Button,
+            Deselect
+        }
+
+        /// <summary>
+        /// One content call that waits for an inventory. Slot and SelectSlot are used only by the
+        /// Slot kind, Button only by the Button and Deselect kinds.
+        /// </summary>
+        private sealed class HeldRequest
+        {
+            public readonly HeldRequestKind Kind;
+            public readonly int Slot;
+            public readonly bool SelectSlot;
+            public readonly IToolButton Button;
+
+            public HeldRequest(HeldRequestKind kind, int slot, bool selectSlot, IToolButton button)
+            {
+                Kind = kind;
+                Slot = slot;
+                SelectSlot = selectSlot;
+                Button = button;
+            }
+
+            public bool Matches(HeldRequest other)
+            {
+                return Kind == other.Kind
+                    && Slot == other.Slot
+                    && SelectSlot == other.SelectSlot
+                    && Button == other.Button;
+            }
+        }
+
         private readonly IHotbarView _view;
 
         private Model.Inventory.IInventoryPlayer _inventory;
@@ -32,6 +69,12 @@
         /// SetOffset; any other value is the button count from that report.
         /// </summary>
         private int _buttonsCount = int.MinValue;
+
+        /// <summary>
+        /// Content requests that wait for an inventory, oldest first. Equal requests are kept once,
+        /// at the place of the latest call.
+        /// </summary>
+        private readonly List<HeldRequest> _heldRequests = new List<HeldRequest>();
 
         public HotbarController(IHotbarView view) : base(view)
         {
@@ -94,6 +137,8 @@
             ToolButtonClicked = null;
             ToolButtonLongPress = null;
             _ready = null;
+            // Held requests can reference tool buttons, so they are dropped as well.
+            _heldRequests.Clear();
 
             var list = base.Release();
             list.Add(_view);
@@ -105,17 +150,19 @@
         {
             _inventory = inventory;
             // The inventory is replaced on every call, but the view is built only while
-            // HotbarWidth is still 0 or less, so a second call only changes what later Update
-            // calls pass.
-            if (HotbarWidth > 0)
-            {
-                return;
-            }
-            HotbarWidth = _view.Initialize(inventory);
+            // HotbarWidth is still 0 or less. A second call changes what later Update calls pass
+            // and applies requests that are still held; it causes no other refresh.
+            if (HotbarWidth <= 0)
+            {
+                HotbarWidth = _view.Initialize(inventory);
+            }
+            ApplyHeldRequests();
         }
 
         public void Reset()
         {
+            // Requests made before the reset must not be applied after it.
+            _heldRequests.Clear();
             _view.Reset();
         }
 
@@ -157,22 +204,44 @@
 
         public void Update(IToolButton toolButton)
         {
-            // Uses the inventory from the last Initialize call, which is null before any call.
+            // Uses the inventory from the last Initialize call; without one the request waits.
+            if (MustHoldUpdates())
+            {
+                Hold(new HeldRequest(HeldRequestKind.Button, 0, false, toolButton));
+                return;
+            }
             _view.Update(_inventory, toolButton);
         }
 
         public void UpdateHotbar(int slot, bool selectSlot = true)
         {
+            if (MustHoldUpdates())
+            {
+                Hold(new HeldRequest(HeldRequestKind.Slot, slot, selectSlot, null));
+                return;
+            }
             _view.Update(_inventory, slot, selectSlot);
         }
 
         public void UpdateHotbar()
         {
+            if (MustHoldUpdates())
+            {
+                Hold(new HeldRequest(HeldRequestKind.AllSlots, 0, false, null));
+                return;
+            }
             _view.Update(_inventory);
         }
 
         public void DeselectButton(IToolButton button)
         {
+            // Deselecting needs no inventory, but it must not overtake a held update that may
+            // select a slot.
+            if (_heldRequests.Count > 0)
+            {
+                Hold(new HeldRequest(HeldRequestKind.Deselect, 0, false, button));
+                return;
+            }
             _view.DeselectButton(button);
         }
 
@@ -225,5 +294,53 @@
             _buttonsCount = buttonsCount;
             OnReady(buttonsCount);
         }
+
+        /// <summary>
+        /// True while there is no inventory, and also while earlier requests still wait, so that a
+        /// newer update cannot overtake them.
+        /// </summary>
+        private bool MustHoldUpdates()
+        {
+            return _inventory == null || _heldRequests.Count > 0;
+        }
+
+        private void Hold(HeldRequest request)
+        {
+            // All held requests are applied against the same inventory, so only the latest of
+            // equal requests matters.
+            _heldRequests.RemoveAll(request.Matches);
+            _heldRequests.Add(request);
+        }
+
+        private void ApplyHeldRequests()
+        {
+            // Each request is removed before it is applied, because the view's events can lead to
+            // new requests or to a Reset while this loop runs.
+            while (_inventory != null && _heldRequests.Count > 0)
+            {
+                HeldRequest request = _heldRequests[0];
+                _heldRequests.RemoveAt(0);
+                Apply(request);
+            }
+        }
+
+        private void Apply(HeldRequest request)
+        {
+            switch (request.Kind)
+            {
+                case HeldRequestKind.AllSlots:
+                    _view.Update(_inventory);
+                    break;
+                case HeldRequestKind.Slot:
+                    _view.Update(_inventory, request.Slot, request.SelectSlot);
+                    break;
+                case HeldRequestKind.Button:
+                    _view.Update(_inventory, request.Button);
+                    break;
+                case HeldRequestKind.Deselect:
+                    _view.DeselectButton(request.Button);
+                    break;
+            }
+        }
     }
 }
